Enemies that walk into the silk web late are paralyzed for the full spider wait plus life, so their paralysis can outlast the spider. Paralysis should end when the spider is due to explode, whenever they entered, and entering after that moment should not paralyze at all.

The web gives every enemy it paralyzes the same m_Duration, m_WaitSpiderTimer plus m_SpiderDuration, and the comment beside it says this matches the moment the explosion lifts paralysis. That sum only describes the explosion when it is counted from the start of the web. The effect starts when the enemy enters, so anyone arriving later carries the timer past the explosion by exactly how late they were.

Take a wait of 1.5 s and a life of 3 s, with Init running at time 10, so the spider is due at 14.5. An enemy entering at 12 gets 4.5 s today and stays paralyzed until 16.5. Counting from Init gives it 2.5 s and frees it at 14.5. An enemy entering at 15 gets 4.5 s today, although the spider is already due; the time left is then -0.5 and no paralysis should be applied.

The power does call RemoveParalysedEffect with m_PoisonnedEnemies, which hides the excess for enemies in that list, but any enemy outside it probably has only its own timer to rely on. I could widen that cleanup instead, but the duration itself would still be wrong, and the shared list also has a say in poisoning. Storing one end time in Init and deriving the remainder at entry corrects the value at its source. Time.time follows the game's time scale, as WaitForSeconds does, so pausing or slow motion keeps them aligned. I skip AddStatusEffect when nothing remains, because I do not know how ParalyzedEffect treats a zero or negative duration; the existing null check then skips the setup as well.

This assumes the power starts the spider's wait at about the time it calls Init, which is probably so but still has to be checked: a later start would free enemies slightly early. A test should pin an early and a late entry ending at the same moment, an entry after the end time receiving no effect, and a second Init setting a fresh end time for a reused web.

@@ -1,6 +1,7 @@
 /*
  * Web object that paralyzes enemies while they stand in its trigger. Its collider stays off for a
- * set delay after Init. Enemies entering after that are paralyzed and, if targetable, added to the
+ * set delay after Init. Enemies entering after that are paralyzed for the time left until the
+ * spider is due to explode (not at all once it is past) and, if targetable, added to the
  * list the power passed in; leaving the web ends their paralysis and removes them. Entering the
  * pool ends paralysis for any enemy still listed.
  */
@@ -17,10 +18,15 @@
     /// Clear on the power side empties it here too.
     /// </summary>
     private List<CharacterController> m_ParalyzedEnemies;
+    /// <summary>
+    /// Time.time at which the spider is due to explode, counted from Init.
+    /// </summary>
+    private float m_ParalysisEndTime;
     public void Init(SilkSpiderData aData, List<CharacterController> aEnemies)
     {
         GetComponent<Collider>().enabled = false;
         m_PowerData = aData;
+        m_ParalysisEndTime = Time.time + m_PowerData.m_WaitSpiderTimer + m_PowerData.m_SpiderDuration;
         StartCoroutine(WaitToEnableCollider());
         m_ParalyzedEnemies = aEnemies;
     }
@@ -35,13 +41,18 @@
     {
         if (aEnemy != null)
         {
-            ParalyzedEffect L_StatusEffect = aEnemy.AddStatusEffect<ParalyzedEffect>(m_PowerData.GenericData.PowerColor);
+            float L_RemainingTime = m_ParalysisEndTime - Time.time;
+            ParalyzedEffect L_StatusEffect = null;
+            if (L_RemainingTime > 0f)
+            {
+                L_StatusEffect = aEnemy.AddStatusEffect<ParalyzedEffect>(m_PowerData.GenericData.PowerColor);
+            }
             if (L_StatusEffect != null)
             {
                 ParalyzedEffectData L_Data = new ParalyzedEffectData();
-                // Lasts the spider's wait plus its life, e.g. 1.5 s + 3 s gives 4.5 s, which
-                // matches the moment the explosion lifts paralysis.
-                L_Data.m_Duration = m_PowerData.m_WaitSpiderTimer + m_PowerData.m_SpiderDuration;
+                // Lasts only until the spider is due to explode, e.g. entering 2 s into a total of
+                // 4.5 s gives 2.5 s, so late arrivals are not held longer than the others.
+                L_Data.m_Duration = L_RemainingTime;
                 L_Data.m_StatusClass = typeof(ParalyzedEffect);
                 L_Data.m_PowerColor = m_PowerData.GenericData.PowerColor;
                 L_Data.m_PowerElement = m_PowerData.GenericData.m_PowerElement;
